The parameter map tests check the save format with only one case: an edited Custom map saved, then read back. Nothing shows that an untouched default or toolkit map survives saving with its system and content. Nothing shows that texts with characters XML must escape come back intact. Nothing shows that a map stored in a document wins over the toolkit detection, or that a map kept from broken XML saves cleanly. Any of these could regress unnoticed, and users would lose mappings or see them change. The tests should cover these round trips.

The test class exercises ParameterMap in two ways. Some tests build it from a document through COBieXS. Others build it from an XML string. The only test that saves a map and reads it back is SavedMap_ReadBackFromFileAndFromDocument. It starts from the document's default map, switches System to Custom, rewrites the COBie.Type fields, adds one extra mapping, and then checks that SharedData.GetSaveData produces XML that the string constructor reads back with the same Content. It then stores that XML in the storage field with xs.XSMgr.setFieldData and reads it again through a fresh COBieXS. That is a good test, but it covers a single shape of map.

The first gap is the two built-in systems. DocumentWithoutStoredMap_UsesDefaultMap_ToolkitWhenToolkitDataPresent shows that a plain document gives ParameterSystems.Default and a document with AcCOBie_StoredCOBieContacts gives ParameterSystems.Toolkit. No test saves either map unchanged and reads it back. The exporter writes whatever map the user has, and most users never touch the map. So the round trip users hit most often is the one with no test. If the writer wrote Default or Toolkit in a form the reader does not accept, or dropped categories that only the default mappings carry, the Custom test would still pass. I want a theory over toolkitData false and true. It checks that the saved XML reads back with no LoadErrors, with the same System, the same Content and the same GetSingleParamName("COBie.Type"). It then stores the XML and reads it through a new COBieXS, as the Custom test does.

The second gap is escaping. Every text in the current tests is plain: "T-", "Own Type Flag", "Own Param", single letters. Parameter names in real projects do contain ampersands, quotes, angle brackets and parentheses. Root names are free strings too, and so are sheet and column names; the broken-map test keeps a mapping with sheet "S", so the reader does not restrict sheet names. I add a Custom mapping whose root, sheet, column and both kinds of field hold &, <, >, ' and ". I check that Content matches after the round trip and that GetSingleParamName on the odd root returns the odd parameter name exactly. I add OST_Doors as its category, because that is the one category the tests already rely on. I keep newlines out of the texts, because whitespace normalisation of attribute values is a separate question from escaping.

The third gap is precedence in the document constructor. The file comment says a map built from the document falls back to a default map when nothing is stored. The toolkit switch is part of that fallback. No test proves that a stored map wins when the document also carries toolkit data. A regression there would silently replace a user's saved Custom map with the toolkit one on every command. The new test builds a toolkit document, checks that its first map is Toolkit, switches it to Custom, adds a mapping "Stored.Root" with field "Stored Param", and stores it. It then expects a fresh ParameterMap(doc, new COBieXS(doc)) to report Custom, have no errors and the same Content, and resolve "Stored.Root" to "Stored Param".

The fourth gap is what happens after a broken load. BrokenMap_ListsLoadErrors_KeepsWhatReads shows that four errors are reported, that the system becomes Custom and that only mapping A survives. It does not show what gets written if the user accepts that map and saves it. The useful property is that the survivor is self-consistent: saving and reloading the kept map gives no errors, System Custom, and the same Content. That gives me a test that reuses exactly the same broken mappings.

To share that XML, I move the three broken mappings out of the existing test into a private const string BrokenMappings. The existing test then calls MapXml(BrokenMappings, system: "NoSuchSystem"). The characters are identical, so its four-error count and the Single, BICategories and GetSingleParamName checks are untouched. The comment beside the constant states what the existing test asserts about it, so the two stay tied together.

Several tests now need the same two steps: turning a map into save XML, and putting XML into storage. I add SaveXml(map), which returns SharedData.GetSaveData(null, null, map).OuterXml, and Store(xs, xml), which calls xs.XSMgr.setFieldData(SharedData.XSDataName, xml, "Save"). The calls are copied from the existing test, arguments and all, so no behaviour changes. The existing test switches to them too, so there is one definition of how an export writes a map and how SaveData stores it. Its comments stay true, because they describe the same calls.

I considered adding a second category such as windows to the escaping test so that several categories would be checked. The test doubles of the platform types probably only guarantee OST_Doors, since that is all the file uses. Using an unverified enum member would risk a compile failure for no gain. The default-map theory already covers categories, because the default mappings probably carry categories of their own, and Content compares them in order.

I also considered asserting IsDirty after reading from XML. The file only establishes that a map built from the document starts clean and that editing sets the flag. What the string constructor does with the flag is not pinned anywhere I can rely on. Asserting it would fix behaviour that may be intended either way, so I leave it out.

Here is how the escaping case runs. Today no test feeds a field like Width "mm" & <x> through GetSaveData, so a writer that concatenated attribute text would go unnoticed. Under the new test, the map gets the root Odd & <Root>. After SaveXml and the string constructor, GetSingleParamName("Odd & <Root>") must return Width "mm" & <x>, skipping the plain field <a> & 'b' that comes first. The two Content strings must also match, including the leading and trailing spaces of that plain text.

The broken case runs like this. Today the inner XML plus the NoSuchSystem name gives four LoadErrors, System Custom and one mapping A, with categories [OST_Doors] and single parameter "a". Under the new test, the same map is written out and read back. That gives zero LoadErrors and System Custom, and Content still equals Custom|A,S,C,OST_Doors,False:a;. The unknown category and the dropped mappings do not return.

Each new test calls NewDoc for its own document, as the NewDoc summary requires, so no test sees storage written by another. The toolkit precedence test makes a new COBieXS before reading. That way it proves the map comes from the stored field and not from state left in the first storage object, as the existing test also notes.

The header comment and the class summary both list what the file tests, and the class summary says what is not tested. I extend both to name the new round trips: the default and toolkit maps, texts that XML must escape, the stored map on a toolkit document, and the map kept from broken XML. That way the descriptions stay accurate. Nothing is loosened. Every existing assertion stays, and the refactored calls are the same calls with the same arguments.

One assumption deserves a note. The theory probably holds because Default and Toolkit are written by name and read back by name, as Custom already is. If the reader instead regenerated built-in mappings regardless of what was stored, Content would still match, because those mappings came from the same generator. So the theory checks what a user relies on without committing to either storage strategy.

@@ -5,7 +5,9 @@
  * XML collects load errors and keeps the mappings it can read. The round-trip test edits a map,
  * writes it through SharedData.GetSaveData, and reads it back from the XML and from the storage
  * field. Content turns a map into a string so that two maps can be compared without using the
- * map's own writer.
+ * map's own writer. Further round trips save the untouched default and toolkit maps, a map whose
+ * texts hold characters XML must escape, a stored map on a document that also holds toolkit data,
+ * and the part of a broken map that loaded.
  */
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Parameter map jobs: a document's default map, the saved map read back (from an exported
     /// file and from the document's storage), the single parameter name lookup and the load errors
-    /// of a broken map. Not tested here: Wnd_Mappings, the map editor (WPF).
+    /// of a broken map. Round trips also cover the default and toolkit maps as they are, texts that
+    /// XML must escape, a stored map winning over toolkit data, and saving what a broken map kept.
+    /// Not tested here: Wnd_Mappings, the map editor (WPF).
     /// </summary>
     [Collection("Revit")]
     public class ParameterMapTests
@@ -48,6 +52,22 @@
         /// </summary>
         private static string MapXml(string inner, string system = "Custom") =>
             "<COBieData Version='2.0'><ParameterMap System='" + system + "'>" + inner + "</ParameterMap></COBieData>";
+
+        /// <summary>
+        /// Mappings with an unknown category, a mapping without root name and an unreadable field.
+        /// Read under an unknown system name they give four load errors and keep only mapping A.
+        /// </summary>
+        private const string BrokenMappings =
+            "<Mapping RootParameterName='A' COBieSheet='S' COBieColumn='C'><Category>OST_Doors</Category>" +
+            "<Category>OST_NoSuchCategory</Category><Field IsPlainText='False' Text='a'/></Mapping>" +
+            "<Mapping COBieSheet='S' COBieColumn='C'/>" +
+            "<Mapping RootParameterName='B' COBieSheet='S' COBieColumn='C'><Field IsPlainText='perhaps' Text='b'/></Mapping>";
+
+        /// <summary>The XML SharedData.GetSaveData writes for a map, as an exported file holds it.</summary>
+        private static string SaveXml(ParameterMap map) => SharedData.GetSaveData(null, null, map).OuterXml;
+
+        /// <summary>Puts XML into the document's storage field, as SharedData.SaveData does.</summary>
+        private static void Store(COBieXS xs, string xml) => xs.XSMgr.setFieldData(SharedData.XSDataName, xml, "Save");
 
         [Fact]
         public void DocumentWithoutStoredMap_UsesDefaultMap_ToolkitWhenToolkitDataPresent()
@@ -92,7 +112,7 @@
             Assert.True(map.IsDirty);
 
             // as SharedData.ExportData writes a file and ImportData reads it
-            string xml = SharedData.GetSaveData(null, null, map).OuterXml;
+            string xml = SaveXml(map);
             // This is the string constructor that an import uses, fed the exact XML an export
             // writes.
             var fromFile = new ParameterMap(xml, xs);
@@ -102,10 +122,56 @@
             Assert.Equal("Own Type Flag", fromFile.GetSingleParamName("COBie.Type"));
 
             // as SharedData.SaveData stores it and the next command reads it
-            xs.XSMgr.setFieldData(SharedData.XSDataName, xml, "Save");
+            Store(xs, xml);
             // A new COBieXS over the same document reads the stored field, so the map outlives the
             // storage object that saved it.
             Assert.Equal(Content(map), Content(new ParameterMap(doc, new COBieXS(doc))));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DefaultMap_SavedUnchanged_ReadsBackWithItsSystem(bool toolkitData)
+        {
+            var (doc, xs) = NewDoc(toolkitData);
+            var map = new ParameterMap(doc, xs);
+            var expectedSystem = toolkitData ? ParameterMap.ParameterSystems.Toolkit : ParameterMap.ParameterSystems.Default;
+            Assert.Equal(expectedSystem, map.System);
+
+            // Most users never edit the map, so the untouched default map, with all its categories
+            // and plain text fields, must come back from its own XML without errors or a new system.
+            string xml = SaveXml(map);
+            var fromFile = new ParameterMap(xml, xs);
+            Assert.Empty(fromFile.LoadErrors);
+            Assert.Equal(expectedSystem, fromFile.System);
+            Assert.Equal(Content(map), Content(fromFile));
+            Assert.Equal(map.GetSingleParamName("COBie.Type"), fromFile.GetSingleParamName("COBie.Type"));
+
+            // stored and read by the next command through a new storage object
+            Store(xs, xml);
+            var fromDoc = new ParameterMap(doc, new COBieXS(doc));
+            Assert.Equal(expectedSystem, fromDoc.System);
+            Assert.Equal(Content(map), Content(fromDoc));
+        }
+
+        [Fact]
+        public void TextsXmlMustEscape_ReadBackUnchanged()
+        {
+            var (doc, xs) = NewDoc();
+            var map = new ParameterMap(doc, xs);
+            map.System = ParameterMap.ParameterSystems.Custom;
+            // Root, sheet, column and both kinds of field hold &, <, >, ' and ", and the plain text
+            // keeps spaces at both ends.
+            var odd = new ParameterMapping("Odd & <Root>", "Type's \"Sheet\"", "Col > 1");
+            odd.Fields.Add(new ParameterMappingField(" <a> & 'b' ", true));
+            odd.Fields.Add(new ParameterMappingField("Width \"mm\" & <x>", false));
+            odd.BICategories.Add(BuiltInCategory.OST_Doors);
+            map.Mappings.Add(odd);
+
+            var fromFile = new ParameterMap(SaveXml(map), xs);
+            Assert.Empty(fromFile.LoadErrors);
+            Assert.Equal(Content(map), Content(fromFile));
+            Assert.Equal("Width \"mm\" & <x>", fromFile.GetSingleParamName("Odd & <Root>"));
         }
 
         [Fact]
@@ -128,12 +194,7 @@
         public void BrokenMap_ListsLoadErrors_KeepsWhatReads()
         {
             var (doc, xs) = NewDoc();
-            var map = new ParameterMap(MapXml(
-                "<Mapping RootParameterName='A' COBieSheet='S' COBieColumn='C'><Category>OST_Doors</Category>" +
-                "<Category>OST_NoSuchCategory</Category><Field IsPlainText='False' Text='a'/></Mapping>" +
-                "<Mapping COBieSheet='S' COBieColumn='C'/>" +
-                "<Mapping RootParameterName='B' COBieSheet='S' COBieColumn='C'><Field IsPlainText='perhaps' Text='b'/></Mapping>",
-                system: "NoSuchSystem"), xs);
+            var map = new ParameterMap(MapXml(BrokenMappings, system: "NoSuchSystem"), xs);
             // unknown system, unknown category, mapping without root name, unreadable field
             Assert.Equal(4, map.LoadErrors.Count);
             // An unknown system name is reported and read as Custom.
@@ -151,5 +212,40 @@
             Assert.Single(unreadable.LoadErrors);
             Assert.Equal(Content(new ParameterMap(doc, xs)), Content(unreadable));
         }
+
+        [Fact]
+        public void BrokenMap_SavesWhatItKept_WithoutErrors()
+        {
+            var (_, xs) = NewDoc();
+            var broken = new ParameterMap(MapXml(BrokenMappings, system: "NoSuchSystem"), xs);
+            Assert.Equal(4, broken.LoadErrors.Count);
+
+            // What survived the broken load is a valid map: saved and read again it gives no
+            // errors, stays Custom, and does not bring back the dropped mappings or category.
+            var again = new ParameterMap(SaveXml(broken), xs);
+            Assert.Empty(again.LoadErrors);
+            Assert.Equal(ParameterMap.ParameterSystems.Custom, again.System);
+            Assert.Equal(Content(broken), Content(again));
+        }
+
+        [Fact]
+        public void StoredMap_WinsOverToolkitData()
+        {
+            var (doc, xs) = NewDoc(toolkitData: true);
+            var map = new ParameterMap(doc, xs);
+            Assert.Equal(ParameterMap.ParameterSystems.Toolkit, map.System);
+            map.System = ParameterMap.ParameterSystems.Custom;
+            var extra = new ParameterMapping("Stored.Root", "Component", "Stored");
+            extra.Fields.Add(new ParameterMappingField("Stored Param", false));
+            map.Mappings.Add(extra);
+            Store(xs, SaveXml(map));
+
+            // The toolkit parameter only chooses the fallback; a stored map is read as it was saved.
+            var read = new ParameterMap(doc, new COBieXS(doc));
+            Assert.Empty(read.LoadErrors);
+            Assert.Equal(ParameterMap.ParameterSystems.Custom, read.System);
+            Assert.Equal(Content(map), Content(read));
+            Assert.Equal("Stored Param", read.GetSingleParamName("Stored.Root"));
+        }
     }
 }
